GetImprovisableQuests never tells its caller anything: it hands back an empty list even when it has found the vagabond's clearing or linked ruins. What it finds only lands in improvisableQuests, where every further call repeats the same entities, and a missing vagabond clearing leaves a null entry. Anyone counting or walking either list gets a wrong answer.

The method should return the entities that its own search found, in the order found. improvisableQuests should still receive them, but without null entries from a missing clearing and without repeating an entity it already holds.

GetImprovisableQuests creates a local list called entityComponents at the top and returns it at the bottom, but each step in between adds its find to the improvisableQuests field instead. The vagabond's clearing, the substitute home clearing and the linked ruins tokens all go to the field. The local list therefore stays empty, and a caller that trusts the return type learns nothing, whatever the board looks like.

The field has a problem of its own. The three additions in this method are unconditional, so calling the method again on an unchanged board appends the same entities again. The first step also adds the result of getVagabondClearing without looking at it, and the comment there already admits that this can be null. A consumer that counts the field gets a number that grows with the calls, and one that dereferences its entries can trip over the null.

Take a board where the vagabond stands in clearing C and two ruins tokens, R1 and R2, are each joined to C by a trail. Today the first call returns a list of zero entries and leaves C, R1, R2 in a previously empty field. A second call returns zero entries again and the field holds C, R1, R2, C, R1, R2. With the new behaviour both calls return C, R1, R2, and the field holds those three after the first call and still only those three after the second.

The second case worth walking through is the one where no clearing holds the vagabond but a substitute home clearing H is found, with no ruins linked to it. At present the field receives null and then H, and the return value is empty. Afterwards the field receives H alone and the method returns a list with just H. The null check belongs at the first step only, because that is where the search may legitimately come up with nothing; the substitute is recorded after it has been chosen.

I want both lists filled from one spot, so a small private helper, recordQuest, takes the local list and the entity. It always adds to the local list and adds to the field only when the field does not contain the entity yet. The order of those decisions matters: if the Contains test also guarded the local list, the second call in the first example would return nothing, since everything it found would already be in the field. The returned list has to describe this search, not what is new since the last one.

The obvious shortcut would be to return improvisableQuests itself. I reject it because the field is shared with UpdateQuestsCountText, so the result would mix in clearings that this search never looked for, and the caller would hold a live reference to a list that later changes. Filling only the local list and leaving the field alone would also be tidy, but other code may well read the field after calling this method, so the finds should keep arriving there. I also do not clear the field at the start of a call, since that would throw away the entries the other path put in. Entries from earlier board states thus remain, which is a separate question about the field's lifetime.

The early exit for the case without a usable home clearing can stay as it is. Nothing has been recorded by then, so a fresh empty list is the right answer. The ruins counter still goes up for every linked token, whether or not the field already held it, so repeated calls choose the same ruins. The comments on the field and at the top need to say that finds are now returned and that the field does not repeat them.

A test should call the method twice on one board and check that both results hold the same entities in the same order while the field does not grow. Another should leave the vagabond without a clearing and check that no null reaches either list. Callers that add the returned list to the field themselves would now get duplicates; that is probably not done anywhere, given that the result has always been empty, but it still has to be checked.

@@ -3,9 +3,10 @@
  * data. Every frame, Update reads the victory-track score of the turn player cached by dirtyUpdate
  * and writes it to the label. On each dirty update the cached turn player is refreshed, then
  * UpdateQuestsCountText walks the parent board's warriors and appends neighbouring clearings to
- * improvisableQuests. GetImprovisableQuests appends to that same list: the vagabond's clearing, a
- * substitute home clearing when that clearing is missing, and up to two ruins tokens joined to it
- * by a trail. Both paths read entities and the current player from entitiesProvider and filter by
+ * improvisableQuests. GetImprovisableQuests returns what its own search finds and also records it
+ * in that same list, without repeating entities: the vagabond's clearing, a substitute home
+ * clearing when that clearing is missing, and up to two ruins tokens joined to it by a trail. Both
+ * paths read entities and the current player from entitiesProvider and filter by
  * vagabondPlayerFaction.
  */
 using System.Linq;
@@ -59,8 +60,8 @@
         public Factions vagabondPlayerFaction;
 
         /// <summary>
-        /// Results list shared by GetImprovisableQuests and UpdateQuestsCountText; the shown code
-        /// only appends to it, so entries build up across calls.
+        /// Results list shared by GetImprovisableQuests and UpdateQuestsCountText. Both only append
+        /// to it, so entries stay across calls, but neither appends an entity it already holds.
         /// </summary>
         public List<EntityComponent> improvisableQuests; 
 
@@ -92,6 +93,11 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Searches for the vagabond's clearing, or a substitute home clearing, and the ruins
+        /// tokens linked to it. Returns what this search found, in the order found; each find is
+        /// also kept in improvisableQuests.
+        /// </summary>
         public List<EntityComponent> GetImprovisableQuests()
         {
             List<EntityComponent> entityComponents = new List<EntityComponent>();
@@ -100,9 +106,10 @@
             bool getFullRecruiter = true;
             if (getFullRecruiter) {
                 EntityComponent vagabondClearing = getVagabondClearing();
-                // Can add null when no player-controlled token is found or no clearing holds it,
-                // since getVagabondClearing returns null in that case.
-                improvisableQuests.Add(vagabondClearing);
+                // getVagabondClearing returns null when no player-controlled token is found or no
+                // clearing holds it; there is nothing to record then.
+                if (vagabondClearing != null)
+                    recordQuest(entityComponents, vagabondClearing);
             }
 
             bool getFullExpand = true;
@@ -138,7 +145,7 @@
                                     break;
                             }
                         }
-                        improvisableQuests.Add(atHome);
+                        recordQuest(entityComponents, atHome);
                     }
                     else 
                         return new List<EntityComponent>();
@@ -179,13 +186,25 @@
                         // adjacent; only then is the token added and counted.
                         config.boardComponent.search.TryGetNeighbour(new UniversalIdentity(clearingComp), new UniversalIdentity(atHome), out TrailSegmentComponent segment);
                         if(segment != null) {
-                            improvisableQuests.Add(tokens.GetComponent<EntityComponent>());
+                            recordQuest(entityComponents, tokens.GetComponent<EntityComponent>());
                             pathsFound++;
                         }
                     }
                 }
             }
             return entityComponents;
+        }
+
+        /// <summary>
+        /// Adds a quest to the results of the running search and, unless it is already there, to
+        /// improvisableQuests.
+        /// </summary>
+        private void recordQuest(List<EntityComponent> found, EntityComponent quest)
+        {
+            // The running search reports the quest even when an earlier call has recorded it.
+            found.Add(quest);
+            if (!improvisableQuests.Contains(quest))
+                improvisableQuests.Add(quest);
         }
 
         /// <summary>
